When reading a face entry fails, a compressed body (`PRCTopoCyrariaDataCompress`) prints the message to the console and comes back looking like any other. `FaceTopoData` then has null slots, or is null itself, and nothing on the body says so. Callers should be able to learn from the body how many faces its geometry declares, how many face entries were really read, whether that is all of them, and which exception stopped the reading. Asking for one face's entry should return it, or fail with an exception that tells a nonexistent face from an unread one. Partly read bodies must still be returned, with the same console message and trace text.

`Create` finishes by reading one `PRCBaseTopology` per face. The number of faces comes from the geometry just read, either `CompressedShell.FaceCount` or `CompressedConnexes.TotalFaceCount`, and `Create` holds it in the local variable `faceCount`. The allocation of `FaceTopoData` and the loop that fills it sit in one try block. Its catch clause writes the exception message to the console and does nothing else, after which `Create` dedents the trace and returns `pNew`.

Returning the partly read body is a sensible choice, because the geometry has already been read by then and is worth keeping. The trouble is that the failure disappears at that point. The exception object is dropped, the loop index goes out of scope, and the declared count survives only inside `CompressedShell` or `CompressedConnexes` and as trace text. The caller gets an object that carries no sign of having stopped early.

Take a body whose geometry declares 5 faces, where the read of the third entry throws. Under the present lines `FaceTopoData` has length 5, slots 0 and 1 hold whatever `PRCBaseTopology.Create` returned, and slots 2, 3 and 4 are null. A caller who indexes slot 3 gets null and probably meets a `NullReferenceException` somewhere further on, far from the cause. The message on the console does not say which face failed or how many were expected.

A second input shows a different shape of the same failure. If the stream is damaged and the declared count comes out as 4000000000, the allocation itself throws, and the same catch clause handles it. `FaceTopoData` then stays null as a whole, so even reading its `Length` to find the number of faces fails. Any check a caller writes today has to allow for both a null array and null slots.

Looking for null slots is not a reliable test either. `PRCBaseTopology.Create` may return null for an entry it has consumed without trouble; `Create` in this class does that when the type tag does not match. I would have to check whether the face reader behaves the same way, but the body should not depend on the answer. A count of completed reads separates an entry that was read from one that was never reached, whatever the entry's value is.

So I keep three facts on the body: `DeclaredFaceCount`, `FaceTopoReadCount` and `FaceTopoError`. The first replaces the local `faceCount`, so both branches of the `IsSingleShell` test assign it directly. The second advances only after an entry has been stored, which means that on failure it equals the index of the entry that threw. The third holds the exception itself and not just its message, so that the type and stack trace stay available.

`IsFaceTopoComplete` is derived by comparing the two counts, and is not stored as a separate flag. A stored flag would be one more value to keep in step with the counts. The comparison mixes an `int` with a `uint`, which C# widens to `long`, so a declared count above `int.MaxValue` is compared correctly and cannot appear as a negative number. A body that declares 0 faces reads nothing, has no error and counts as complete, which is right.

One alternative is to let the exception out of `Create`. That would be the plainest signal, but it would throw away geometry that was read successfully and would break callers that accept partial bodies today. Another is to shorten `FaceTopoData` to the entries that were read. That changes the array's length for existing readers and hides the declared count, so I leave the array exactly as it is filled now and put the information beside it.

For access to one face I add `GetFaceTopology`, because otherwise every caller would have to combine the array with the read count on its own. It distinguishes two mistakes. An index below 0 or at or above `DeclaredFaceCount` is a caller's error and gives an `ArgumentOutOfRangeException`. An index that belongs to a declared face whose entry was not read gives an `InvalidOperationException` with `FaceTopoError` as its inner exception. `IsFaceTopologyRead` answers the same question without throwing, for callers that want to skip such faces.

With the 5-face example, the new lines leave `FaceTopoData` in the same state and also set `FaceTopoReadCount` to 2 and `FaceTopoError` to the caught exception. `GetFaceTopology(1)` returns the second entry. `GetFaceTopology(2)` throws with the text "The topology entry of face 2 was not read; 2 of 5 entries are available." `GetFaceTopology(5)` reports an argument out of range, since the valid indices are 0 to 4. With the count of 4000000000, `FaceTopoReadCount` is 0 and `GetFaceTopology(0)` throws the `InvalidOperationException` before it touches the null array.

I move the try block into a private instance method, `ReadFaceTopology`, so that the loop and the recording of its outcome stay together and `Create` keeps only the order of the stream. The allocation has to remain inside the try block, because otherwise the oversized count would start to throw out of `Create`. The console message also stays word for word, as does the `faceCount: ` trace line, which now takes its number from the property.

One limit remains. When an entry throws halfway, the reader probably stands somewhere inside that entry, so whatever is read from the stream next may be wrong. This class cannot find the start of the following item, and I do not try to resynchronise. What changes is that the caller can now look at `IsFaceTopoComplete` and decide whether to trust what follows. The comment on `Create` should therefore tell callers to look there.

For existing code the new members are purely additive. `PRCCompressedConnex` keeps a field of this type, and nothing it could already use is renamed or changes type. `FaceTopoData` keeps its type, its length and its null slots. Holding on to the exception keeps that object alive as long as the body lives, which is a small cost and arises only for bodies whose face entries failed.

A test should pin down three reads: a complete one, one that fails at a middle entry, and one with 0 faces. For the failing read it should check that `FaceTopoReadCount` equals the index of the failing entry, that `FaceTopoError` is the thrown exception itself, and that `FaceTopoData` still has the declared length. The indices around both limits deserve checks too: the last read face, the first unread one, the last declared one and the one after it, plus -1. If the face reader can return null, one more case should confirm that such an entry counts as read and that `GetFaceTopology` returns null for it without throwing.

@@ -3,6 +3,7 @@
  * 3D part. Create reads a tolerance and a bit width, then uses that width to read the vertex and
  * edge reference counts and sets up a TopoBodyData from them. A flag then selects either one
  * compressed shell or several compressed connexes, followed by one base topology entry per face.
+ * The body records how many of those entries were read and which exception, if any, stopped them.
  * BuildPart fills a MeshInformation from whichever of the two was read and builds one device mesh.
  * It caches that mesh with its shader list for reuse on later calls.
  */
@@ -34,11 +35,36 @@
         public double CompressedTolerance { get; private set; }
         public uint VertexReferenceCount { get; private set; }
         public uint EdgeReferenceCount { get; private set; }
+        /// <summary>
+        /// Number of faces in the compressed geometry, and so the number of base topology entries
+        /// that should follow it in the stream.
+        /// </summary>
+        public uint DeclaredFaceCount { get; private set; }
         public uint ReferenceBitCount { get; private set; }
         public bool IsSingleShell { get; private set; }
         public PRCCompressedShell CompressedShell { get; private set; }
         public PRCMultipleCompressedConnex CompressedConnexes { get; private set; }
+        /// <summary>
+        /// One slot per declared face. Only the first FaceTopoReadCount slots were read; the array
+        /// itself is null if it could not be allocated.
+        /// </summary>
         public PRCBaseTopology[] FaceTopoData { get; private set; }
+        /// <summary>
+        /// Number of face entries read without an exception. After a failure this is also the index
+        /// of the entry that failed.
+        /// </summary>
+        public int FaceTopoReadCount { get; private set; }
+        /// <summary>
+        /// The exception that stopped the reading of the face entries, or null if there was none.
+        /// </summary>
+        public Exception FaceTopoError { get; private set; }
+        /// <summary>
+        /// True when an entry was read for every declared face.
+        /// </summary>
+        public bool IsFaceTopoComplete
+        {
+            get { return FaceTopoReadCount == DeclaredFaceCount; }
+        }
         public TopoBodyData BodyData { get; private set; }
 
         public PRCTopoCyrariaDataCompress() : base((uint) PRCCommonType.CyrariaDataCompress)
@@ -48,6 +74,8 @@
         /// <summary>
         /// With bReadUInt32 true, the type tag is consumed here and null is returned on a mismatch;
         /// pass false when the caller has already read it. Read order follows the stream.
+        /// A failure among the face entries does not throw: check IsFaceTopoComplete on the result
+        /// before relying on FaceTopoData or on what is read from the stream next.
         /// </summary>
         internal static PRCTopoCyrariaDataCompress Create(PRCReader stream, PRCTopoContext ctx, bool bReadUInt32 = true)
         {
@@ -73,39 +101,50 @@
             pNew.BodyData = new TopoBodyData(ctx, pNew.CompressedTolerance, pNew.ReferenceBitCount,
                 (int) pNew.VertexReferenceCount, (int) pNew.EdgeReferenceCount);
             pNew.IsSingleShell = stream.ReadBoolean("IsSingleShell");
-            uint faceCount = 0;
+            // Either branch supplies DeclaredFaceCount, the number of face entries that follow.
             // Only one of CompressedShell and CompressedConnexes is set and the other stays null;
             // BuildPart takes the same branch from IsSingleShell.
             if (pNew.IsSingleShell)
             {
                 pNew.CompressedShell = PRCCompressedShell.Create(stream, pNew);
-                faceCount = pNew.CompressedShell.FaceCount;
+                pNew.DeclaredFaceCount = pNew.CompressedShell.FaceCount;
             }
             else
             {
                 pNew.CompressedConnexes = PRCMultipleCompressedConnex.Create(stream, pNew);
-                faceCount = pNew.CompressedConnexes.TotalFaceCount;
-            }
-
-            stream.WriteString("faceCount: " + faceCount);
-            // If reading a face entry throws, the message goes to the console and the remaining
-            // entries stay null. The partly read body is still returned.
-            try
-            {
-                pNew.FaceTopoData = new PRCBaseTopology[faceCount];
-
-                for (var i = 0; i < faceCount; i++)
-                {
-                    pNew.FaceTopoData[i] = PRCBaseTopology.Create(stream);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("caught in topobrepdatacompress: " + e.Message);
-            }
+                pNew.DeclaredFaceCount = pNew.CompressedConnexes.TotalFaceCount;
+            }
+
+            stream.WriteString("faceCount: " + pNew.DeclaredFaceCount);
+            pNew.ReadFaceTopology(stream);
 
             stream.Dedent("TopoCyrariaDataCompress");
             return pNew;
+        }
+
+        /// <summary>
+        /// Reads one base topology entry per declared face. If that throws, the message goes to the
+        /// console, the exception is kept in FaceTopoError and the remaining entries stay null, so
+        /// the partly read body can still be returned.
+        /// </summary>
+        private void ReadFaceTopology(PRCReader stream)
+        {
+            try
+            {
+                // The allocation belongs in the try block: a damaged count can make it throw.
+                FaceTopoData = new PRCBaseTopology[DeclaredFaceCount];
+
+                for (var i = 0; i < DeclaredFaceCount; i++)
+                {
+                    FaceTopoData[i] = PRCBaseTopology.Create(stream);
+                    FaceTopoReadCount = i + 1;
+                }
+            }
+            catch (Exception e)
+            {
+                FaceTopoError = e;
+                Console.WriteLine("caught in topobrepdatacompress: " + e.Message);
+            }
         }
 
         internal override APart3D BuildPart(Part3DData pData, APRCRepresentationItem pParentRI,
@@ -159,5 +198,35 @@
             };
             return new Part3DGroup(pData.ParentDevice, pData.ParentAnnotation, name, id, lsPgp, pData.ParentTransform);
         }
+
+        /// <summary>
+        /// Tells whether the entry of the given face, counted from 0 in stream order, was read.
+        /// </summary>
+        public bool IsFaceTopologyRead(int faceIndex)
+        {
+            return faceIndex >= 0 && faceIndex < FaceTopoReadCount;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given face, counted from 0 in stream order. Throws
+        /// ArgumentOutOfRangeException if the body has no such face, and InvalidOperationException
+        /// with FaceTopoError inside if the face exists but its entry was not read.
+        /// </summary>
+        public PRCBaseTopology GetFaceTopology(int faceIndex)
+        {
+            if (faceIndex < 0 || faceIndex >= DeclaredFaceCount)
+            {
+                throw new ArgumentOutOfRangeException("faceIndex", faceIndex,
+                    "The body declares " + DeclaredFaceCount + " faces.");
+            }
+
+            if (!IsFaceTopologyRead(faceIndex))
+            {
+                throw new InvalidOperationException("The topology entry of face " + faceIndex + " was not read; " +
+                    FaceTopoReadCount + " of " + DeclaredFaceCount + " entries are available.", FaceTopoError);
+            }
+
+            return FaceTopoData[faceIndex];
+        }
     }
 }
